When a reminder form is activated again without the reminder having been reopened, unsaved input is lost. A new reminder goes back to a due period of one day and to the acting user as its only recipient. The send-to-author box returns to its stored or default state, even for an existing reminder. The values that later edits are compared against also move to unsaved ones. Unsaved due period, recipients and send-to-author state should survive repeated activation, and the comparison values should stay those last loaded or saved. Opening another reminder must still start from its own values, with nothing carried over.

The activation code treats every activation as the first one. That is correct just after an object is bound. It is wrong when the same object is deactivated and activated again with edits still pending, because the code then applies defaults and records baselines that belong only to the first pass.

The due period shows this most directly. In `_SetTimeSpanEdit` the `IsNew` branch ignores its `dueDate` argument, sets the editor to one day and calls the change handler to push that value. Suppose a user creates a reminder and enters 5 days. On the next activation `dueDate` should arrive as 5, yet the present lines put 1 day in the editor and pass 1 to the object. The user's number is gone from both places, with no message.

Recipients fail in the same way. The list is emptied just above the branch, so for a new object the `_UsersToSend.Length == 0` test is always true and `_ProcessRecipientsChanged` writes the acting user. If the user has picked A and B, the next activation replaces both with the acting user. The condition looks as if it protects an existing choice, but it cannot, because it never looks at `oidsp`.

The send-to-author box is a slightly different case, because it also affects existing reminders. The loading code takes the stored value, or a default when there is none, and assigns it to both `_SendToAuthor` and the box. An unsaved click seems to live only in the box and in `_DirtyCheckedSentToAuthor`, and the value is probably written to the object only on save. With a stored value of true and the box cleared by the user, a second activation therefore ticks the box again.

The baselines are the quieter half of the problem. `_OldDueDate`, `_AuthorInitialValueOID` and `_TaskTypeInitialValueOID` are all taken again from whatever is loaded. For an existing reminder with a stored period of 3 that the user changes to 5, the second activation makes `_OldDueDate` 5, although 3 is still what was saved. The change helper receives that field as the old value and probably uses it to decide whether anything differs, so going to 7 and back to 5 could then look like no change at all.

What the code lacks is the knowledge of whether the bound object has been through activation before, so I add one private field, `_InitialValuesLoaded`. It is cleared when an object is bound, in both `InitNewObject` and `LoadObject`, and set as the last step of `ActivateRoutine`. Setting it last means that an activation which throws halfway is still treated as a first one the next time. Clearing it before the base call keeps the order safe if the base class happens to activate the control during binding.

I considered relying on `Exists` for new objects: apply the one-day default only if the period is missing, and the acting user only if there are no recipients. That needs no extra state, but it changes the first activation. A new object that already carries an initial zero period or a prefilled recipient list gets one day and the acting user today, and under that approach it would not. Whether such objects occur depends on the schema and on the code that creates them, which I would have to check. The field keeps the first activation exactly as it is and changes only the later ones.

For the period, the new-object default now runs only while `_InitialValuesLoaded` is false. On a later activation `_OldDueDate` is left alone, and the editor is compared with the object first. If `TimeSpanValue.Days` already equals `dueDate`, the method returns without touching the editor. This matters because the object receives whole days only: a 36-hour entry gives 1 day, and assigning one day to the editor would throw away the other 12 hours. If the two disagree, the object's value is shown, as today.

With the earlier inputs, the new reminder at 5 days keeps 5 in the editor and in the object, and its baseline stays 0. The existing reminder changed from 3 to 5 keeps 5 on screen with `_OldDueDate` still 3. A period of 0 on a repeated activation returns early if the editor also holds less than a day. Otherwise it follows the old path, which switches the unit to weeks.

For recipients, only the first activation of a new object writes the acting user. After that the stored list is read, whether or not the object is new. An existing reminder without stored recipients still shows the acting user without writing it back. One combination needs care, namely a new object, already activated, whose recipient attribute does not exist. This can happen if the user confirms an empty selection and the object treats an empty list as missing. No branch matches then, `_UsersToSend` stays empty, and the box honestly shows nobody instead of bringing the acting user back.

For the send-to-author box I use `_DirtyCheckedSentToAuthor`, not the new field, to decide whether to reload. If there is no unsaved edit, reloading is harmless and picks up the stored value. If there is one, the box is the only holder of it and must be left alone, together with its `_SendToAuthor` baseline. The loading lines move into `_LoadSendToAuthorValue` with their order intact. The baseline is still assigned before the box, so a change event raised by the assignment finds equal values and leaves the flag false.

That choice makes a leftover flag dangerous, because an unsaved click on one reminder would keep the box from loading for the next one bound to the same control. `_ForgetInitialValues` therefore clears the flag along with the field, and both binding methods call it. A side effect is that a freshly bound object no longer counts as dirty merely because the previous one had an unsaved click in this box, which is what its user expects.

The author and the task type are already read from the object when it has a value, so what they show needs no work, and only their baselines become conditional on the field. The author baseline still becomes `Unspecified` on the first pass when the editor is empty. A new object without a task type still gets the first list entry and still pushes it. The form factory calls the parameterless constructor, which is not involved, and no public or protected member changes its signature.

A test should bind a new reminder, activate it, set 5 days, two recipients and a cleared box, then deactivate and activate it and expect all three to be intact. A second should take an existing reminder with a stored period of 3, change it to 5, repeat the activation and check that 3 is still passed as the old value on the next change. A third should bind another reminder after an unsaved click in the box and expect that reminder's own state and a clean flag. The first activation of a new reminder should still give one day and the acting user.

@@ -60,6 +60,12 @@
 		/// Recipient OIDs currently shown in the recipients box and preselected in the picker.
 		/// </summary>
 		private OID[] _UsersToSend = new OID[0];
+		/// <summary>
+		/// True once the bound object has been through its first activation. Later activations keep
+		/// unsaved edits: they apply no new-object defaults and leave the baselines as they are
+		/// until SaveCompleted moves them.
+		/// </summary>
+		private bool _InitialValuesLoaded;
 
 		/// <summary>
 		/// Child-control events are hooked here once for the control's lifetime, unlike the value
@@ -171,6 +177,7 @@
 		/// <param name="contextContainerAttribute">Attribute description creation context container.</param>
 		/// <param name="objectSite">Current object site.</param>
 		public override void InitNewObject( Dravodor.JalmeZo.ObjectModel.Data.IObjectHolder newObject, Dravodor.JalmeZo.ObjectModel.Data.IAttributeDescriptionHolder contextContainerAttribute, Dravodor.JalmeZo.ObjectModel.DataRepresentation.IObjectSite objectSite ) {
+			_ForgetInitialValues();
 			// A freshly created reminder starts with a one-time recurrence.
 			base.InitNewObject( newObject, contextContainerAttribute, objectSite );
 			_RecurrentSettings.InitNewObject( newObject, contextContainerAttribute, objectSite );
@@ -185,8 +192,18 @@
 		/// <param name="contextContainerAttribute">Attribute description holder.</param>
 		/// <param name="objectSite">Current object site.</param>
 		public override void LoadObject( Dravodor.JalmeZo.ObjectModel.Data.IObjectHolder loadedObject, Dravodor.JalmeZo.ObjectModel.Data.IAttributeDescriptionHolder contextContainerAttribute, Dravodor.JalmeZo.ObjectModel.DataRepresentation.IObjectSite objectSite ) {
+			_ForgetInitialValues();
 			base.LoadObject( loadedObject, contextContainerAttribute, objectSite );
 			_RecurrentSettings.LoadObject( loadedObject, contextContainerAttribute, objectSite );
+		}
+
+		/// <summary>
+		/// Makes the next activation a first one for the object being bound. An unsaved
+		/// send-to-author edit belongs to the previous object, so it is dropped here.
+		/// </summary>
+		private void _ForgetInitialValues() {
+			_InitialValuesLoaded = false;
+			_DirtyCheckedSentToAuthor = false;
 		}
 
 		public override void Deactivate() {
@@ -231,17 +248,16 @@
 			_UsersToSend = new OID[0];
 
 			var oidsp = ObjectHolder[RT.Recipients.Tag];
-			// An existing object without stored recipients shows the acting user without writing
-			// it back. A new object always writes the acting user as its only recipient, because
-			// the list was emptied just above, which also marks the control dirty.
-			if( !IsNew ) {
-				if( oidsp.Exists )
-					_UsersToSend = oidsp.OIDs;
-				else
-					_UsersToSend = new[] { ObjectHolder.Session.ActAsUserOID };
-			} else {
-				if( _UsersToSend.Length == 0 )
-					_ProcessRecipientsChanged( ObjectHolder.Session.ActAsUserOID );
+			// The first activation of a new object writes the acting user as its only recipient,
+			// which also marks the control dirty. Later activations show what the object holds,
+			// and nobody when it holds no recipients. An existing object without stored recipients
+			// shows the acting user without writing it back.
+			if( IsNew && !_InitialValuesLoaded ) {
+				_ProcessRecipientsChanged( ObjectHolder.Session.ActAsUserOID );
+			} else if( oidsp.Exists ) {
+				_UsersToSend = oidsp.OIDs;
+			} else if( !IsNew ) {
+				_UsersToSend = new[] { ObjectHolder.Session.ActAsUserOID };
 			}
 			_RefreshRecipientsBox();
 
@@ -250,6 +266,9 @@
 			_InitializeControls();
 			_LoadControlsValues();
 			_UpdateControlState();
+
+			// Set last, so an activation that fails halfway is repeated as a first one.
+			_InitialValuesLoaded = true;
 		}
 
 		/// <summary>
@@ -268,13 +287,14 @@
 		}
 
 		/// <summary>
-		/// Three cases. New object: baseline 0, editor set to 1 day and the handler called
-		/// directly, so DueDate becomes 1. Stored 0: only the unit switches to weeks and the editor
-		/// value is left as is. Otherwise, e.g. 3: the baseline becomes 3 and the editor shows 3
-		/// days.
+		/// First activation of a new object: baseline 0, editor set to 1 day and the handler called
+		/// directly, so DueDate becomes 1. First activation of an existing object: the baseline
+		/// becomes the stored value. Later activations keep the baseline, and also the editor when
+		/// it already agrees with the object. When the editor is set, 0 only switches the unit to
+		/// weeks and any other value, e.g. 3, shows as 3 days.
 		/// </summary>
 		private void _SetTimeSpanEdit( int dueDate ) {
-			if( IsNew ) {
+			if( IsNew && !_InitialValuesLoaded ) {
 				_OldDueDate = 0;
 				timeSpanEditControl1.SelectedSpanType = Dravodor.FUIS.TimeSpanControl.TimeSpanEditTypeEnum.Days;
 				timeSpanEditControl1.TimeSpanValue = new TimeSpan( 1, 0, 0, 0 );
@@ -282,14 +302,20 @@
 				return;
 			}
 
+			if( !_InitialValuesLoaded ) {
+				_OldDueDate = dueDate;
+			} else if( timeSpanEditControl1.TimeSpanValue.Days == dueDate ) {
+				// The object holds whole days only, so setting the editor again would cut an
+				// unsaved 36-hour period down to 1 day.
+				return;
+			}
+
 			if( dueDate == 0 ) {
-				_OldDueDate = dueDate;
 				timeSpanEditControl1.SelectedSpanType = Dravodor.FUIS.TimeSpanControl.TimeSpanEditTypeEnum.Weeks;
 				return;
 			}
 
-			_OldDueDate = dueDate;
-			timeSpanEditControl1.TimeSpanValue = new TimeSpan( _OldDueDate, 0, 0, 0 );
+			timeSpanEditControl1.TimeSpanValue = new TimeSpan( dueDate, 0, 0, 0 );
 		}
 
 		/// <summary>
@@ -313,6 +339,25 @@
 				}
 			}
 
+			// An unsaved send-to-author edit exists only in the box, so it is not loaded over.
+			if( !_DirtyCheckedSentToAuthor )
+				_LoadSendToAuthorValue();
+
+			// The baseline is taken only on the first activation, because later the editor may show
+			// an unsaved author. It is reset first so that an empty author leaves it Unspecified.
+			if( !_InitialValuesLoaded ) {
+				_AuthorInitialValueOID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.Unspecified;
+				if( _Author.Value != null ) {
+					_AuthorInitialValueOID = (OID)_Author.Value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the stored send-to-author state, or its default, and takes it as the baseline. The
+		/// baseline is assigned before the box, so the change event finds them equal.
+		/// </summary>
+		private void _LoadSendToAuthorValue() {
 			var sendToAuthor = ObjectHolder[RT.EDMS_FIELD_SEND_TO_AUTOR.Tag];
 			if( sendToAuthor != null && sendToAuthor.Exists ) {
 				_SendToAuthorCheckBox.Checked = _SendToAuthor = sendToAuthor.BoolValue;
@@ -322,13 +367,6 @@
 				} else {
 					_SendToAuthorCheckBox.Checked = _SendToAuthor = false;
 				}
-			}
-
-			// The baseline is reset before each load so that an empty author leaves it
-			// Unspecified.
-			_AuthorInitialValueOID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.Unspecified;
-			if( _Author.Value != null ) {
-				_AuthorInitialValueOID = (OID)_Author.Value;
 			}
 		}
 
@@ -395,7 +433,8 @@
 				_TaskTypeValueChanged();
 			}
 
-			if( _TaskType.Value != null ) {
+			// Later activations may show an unsaved task type, which must not become the baseline.
+			if( !_InitialValuesLoaded && _TaskType.Value != null ) {
 				_TaskTypeInitialValueOID = (OID)_TaskType.Value;
 			}
 		}
